The trade row type accepts NaN and infinity for its price, amount and `zhxh` values without complaint, although its text fields are checked as they are set. A bad number therefore travels on towards packing, far from where it came in. Assigning one should fail at once, with an error that names the field and shows the offending value. Every finite number must keep working.

The setters for `Cjjg`, `Cjje` and `Zhxh` copy whatever they receive straight into the backing field. The comment at the top of the class says as much: strings go through `CheckString`, while int, char and double values are stored as given. For int and char that is reasonable, but a double can hold values that are not numbers at all. A division of zero by zero, or text reading "NaN" that goes through a parse, produces one without any exception, and nothing in these setters notices.

The cost is in the diagnosis. The trade import collects these rows in a list, so by the time a bad value causes trouble, the assignment that introduced it has probably long finished. What the packer or the receiving side does with NaN still has to be checked, but neither is likely to explain which field was wrong. The setter knows the field and the value, so the useful error belongs there. I prefer this to a check at packing time for that reason, and because it sits where the string fields already have theirs.

I want one small private helper that takes the value and the field name and throws `ArgumentException` for NaN or either infinity, called by all three double setters before they store anything. Today, assigning `double.NaN` to `Cjjg` succeeds and the getter then returns NaN. Afterwards the same assignment throws with a message starting "cjjg must be a finite number, but was NaN.", and the row keeps its previous price. Assigning 12.5 stores 12.5 both before and after. I format the value with the invariant culture, because the text for NaN and infinity can otherwise vary with the machine's regional settings.

I am deliberately not adding limits on size or sign. Zero, negative numbers and even `double.MaxValue` are finite, and whether any of them is wrong for a trade is a business question these setters give no answer to. Rounding is equally out of scope: a finite value is stored untouched. The visible difference for a caller is the new exception on a non-finite assignment, so an import loop that lets exceptions escape would stop at that row instead of carrying it along. Unpacking probably writes the fields directly rather than through the properties, which would leave received rows outside this check; that still has to be confirmed, and I am content with it either way.

The class comment has to change too, since it would otherwise still claim that doubles are stored as given. A test should assign NaN, positive infinity and negative infinity to each of the three properties, expect `ArgumentException` with the right field name in the message, and confirm that the earlier value survives. It should also pin that zero, a negative number and `double.MaxValue` are read back exactly as assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of named fields and converts it to and from the T2 packer format through the
  * LSParamBase overrides. String setters pass each incoming value through CheckString with the same
- * width that PackRowHeader declares for that field. Int, char and double setters store values as
- * given. PackRowHeader declares the columns and PackRow supplies values by position without names,
+ * width that PackRowHeader declares for that field. Double setters reject NaN and infinity. Int
+ * and char setters store values as given. PackRowHeader declares the columns and PackRow supplies
+ * values by position without names,
  * so the two methods must list the same fields in the same order. UnpackRow reads each value back
  * by field name.
  */
@@ -166,12 +167,20 @@
 		public double	Cjjg	
 		{
 			get{ return _cjjg;}
-			set{ _cjjg = value;}
+			set
+			{
+				CheckFinite(value,"cjjg");
+				_cjjg = value;
+			}
 		}
 		public double	Cjje	
 		{
 			get{ return _cjje;}
-			set{ _cjje = value;}
+			set
+			{
+				CheckFinite(value,"cjje");
+				_cjje = value;
+			}
 		}
 		public int	Jjxh	
 		{
@@ -190,7 +199,23 @@
 		public double	Zhxh	
 		{
 			get{ return _zhxh;}
-			set{ _zhxh = value;}
+			set
+			{
+				CheckFinite(value,"zhxh");
+				_zhxh = value;
+			}
+		}
+		/// <summary>
+		/// Throws when a double is NaN or infinite, naming the field and the rejected value.
+		/// </summary>
+		private static void CheckFinite(double value, String field)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				// Invariant culture keeps the text of NaN and infinity the same on every machine.
+				String text = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				throw new ArgumentException(field + " must be a finite number, but was " + text + ".", "value");
+			}
 		}
 		public char	Tzlx	
 		{
